The random panel test checks the sponsor label of only the first button that is not blocked. A wrong row on any other button would go unnoticed. The test should confirm that every unblocked button shows the sponsor from its own row of the quarter's file.

The normal random panel test loads the current quarter's file, builds ten stage buttons and steps once. It then asserts that four buttons are destroyed and four false_image clones cover them. After that it picks one button with Array.Find(buttons, b => b != null). It compares only that button's sponser_text with column 3 of the row at its index. The other five surviving buttons are never read. So if the panel offset rows after a blocked slot, or filled every button from the same row, the test would still pass whenever the first survivor happened to be right.

I want every survivor checked against its own row. The test already has everything it needs. It knows the rows of the quarter's file, the buttons array keeps each button at its index, and destroyed buttons read null through Unity's equality. A loop over the indices that skips nulls can compare rows[i].Split(',')[3] with that button's sponsor text. Counting the checked buttons and asserting six ties the loop to the earlier count of four destroyed out of ten. A loop that silently skipped everything would then fail instead of passing. The long transform.Find("sponser_text") chain would appear again, so I move it into a small static helper placed beside RandomPanel, which builds those children. The click check on the first survivor stays exactly as it is, using open and row.

Take an example where buttons 1, 3, 5 and 8 are blocked. Today only button 0 is compared with rows[0] column 3. With the loop, buttons 0, 2, 4, 6, 7 and 9 are each compared with rows 0, 2, 4, 6, 7 and 9, and the count comes out at six. If the panel wrongly gave button 2 the sponsor of row 1, the current test passes and the new one fails on index 2.

Rows are split from the file the same way as before, so any trailing characters in column 3 are handled just as the existing single check handles them. This is probably fine because that check already passes. The super test keeps its own inline lookup, because it checks one known label. Nothing else in the file needs to change.

@@ -90,6 +90,12 @@
         return panel;
     }
 
+    /// <summary>Reads the sponsor label of one stage button.</summary>
+    static string Sponsor(GameObject button)
+    {
+        return button.transform.Find("sponser_text").GetComponent<Text>().text;
+    }
+
     [Fact]
     public void The_quarter_hour_file_shows_its_version_and_blocks_four_slots_below_level_60()
     {
@@ -110,11 +116,18 @@
         foreach (Transform t in panel.transform) if (t.name == "false_image(Clone)") covers++;
         Assert.Equal(4, covers);
 
-        // The first surviving button's index picks its row: column 3 is the sponsor label and
-        // column 0 the stage word.
+        // Each surviving button's index picks its row: column 3 is the sponsor label and column 0
+        // the stage word. Every one of the six survivors is expected to show its own row's sponsor.
+        int checkedButtons = 0;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i] == null) continue;
+            Assert.Equal(rows[i].Split(',')[3], Sponsor(buttons[i]));
+            checkedButtons++;
+        }
+        Assert.Equal(6, checkedButtons);
         GameObject open = Array.Find(buttons, b => b != null);
         string[] row = rows[Array.IndexOf(buttons, open)].Split(',');
-        Assert.Equal(row[3], open.transform.Find("sponser_text").GetComponent<Text>().text);
         open.GetComponent<Button>().onClick.Invoke();
         Assert.Equal(row[0], StageManager.stage_name);
         Assert.Equal("random", StageManager.stage_playmode);
